When a circle is restored from saved data, `LoadObject` returns true even if some of its seven numbers were absent. The circle keeps its previous values, and the caller cannot tell. A number saved twice can also stand in for an absent one, so the circle is set with a zero nobody stored. After a load, callers should be able to ask the circle whether all seven numbers were found and, if not, which were absent. A repeated number must not hide an absent one. The return value, the saved format and what COM clients see must stay the same.

`LoadObject` has two outcomes for its caller. It returns false when the version differs from `m_version`, and true in every other case. Inside that true there are two different situations: all seven numbers arrived and `XYZIJKR` ran, or some did not arrive and the circle kept whatever it held before. The comment above the final return admits as much, saying that true only means the version matched. So the method knows at that moment whether the load worked and throws the knowledge away.

This matters because a freshly created circle that misses a number on load looks like any other circle afterwards. A caller can look at `IsValid`, but that asks a different question: a circle that already held good values before an incomplete load can probably still pass that check while showing stale geometry. Circles are also restored as parts of larger objects; the simple circle tolerance takes its nominal circle out of a persistence pair. A silently ignored record there would feed a wrong nominal into an analysis.

The counting has a second weakness that any report built on it would inherit. `vals_found` goes up on every recognised name, not on every distinct one. The test for seven therefore means seven matches, which equals seven different numbers only when no name is repeated. If I merely exposed the result of that test, it would say complete for a record that is not.

Take a record with X 20, Y 15, Z 0, I 0, J 0 and K 1 and no R. Under the present code `vals_found` ends at 6, `XYZIJKR` is skipped and the method returns true. With the change the count is also 6, the circle is also left alone and the return is also true, but the circle now answers that the last load was incomplete and that R is the absent name.

Now take X 1, X 2, Y 0, Z 0, I 0, J 0 and K 1, again with no R. Today the second X brings the count to 7 by the time K is read, so `XYZIJKR` runs with x as 2 and r still at its initial 0, and a radius nobody stored is written. With distinct counting the total is 6, nothing is applied, and R is reported. If an R of 5 follows K in that same record, the present loop stops before reaching it, whereas the new loop goes on, finds it and applies the full set with x as 2.

I considered returning false for an incomplete record, since that is the obvious signal. It would change what existing callers get for data they accept today, and a container that stops on false could refuse a whole saved document because of one circle. Throwing has the same drawback in a harsher form. The return value belongs to the persistence contract, so I leave it alone and put the extra information on the circle itself.

The information takes two read-only properties. `LastLoadComplete` answers the yes or no question, and `LastLoadMissing` gives the absent names. Both are needed, because an empty list alone is ambiguous: it is also what a circle that was never loaded reports, and what a refused version leaves. In those two cases the flag is false and the list is empty, and for a refused version the false return already explains why.

Both results are cleared at the very top of `LoadObject`, before the version test. The cast of a stored object to double can throw when something other than a boxed double is stored, and I keep that behaviour. Clearing first means that neither a refusal nor an exception leaves the good result of an earlier load standing. The price is that the outcome always describes the latest attempt, which is what the names say.

For the counting itself I could keep the switch and add a flag per case, but that means seven more locals and then seven more tests to build the list of names. A single ordered array, `m_valueNames`, does both jobs: the index of a name selects the slot for its value and its found mark, and the slots left unmarked are the absent names. `Array.IndexOf` on strings compares by ordinary string equality, which is ordinal and case sensitive like the switch, so a pair named x in lower case is still ignored, as is a pair whose name is null.

Once that array exists, `GetDoubles` should write its pairs from it as well. The names then stand in one place, and the writer and the reader cannot drift apart, which matters more now that the names are also shown to callers. The order remains X, Y, Z, I, J, K, R and the values still come through the getters, so the saved record is unchanged, including the seven zeros of a disposed circle.

The class exposes an AutoDual class interface, so every public member visible to COM is part of a layout that early-bound clients compile against. Inserting properties there could shift the members behind them. I mark both new ones `ComVisible(false)`, as the persistence methods already are. COM clients therefore gain nothing from this, but they lose nothing either.

Some smaller cases need a decision. A null collection of doubles skips the loop, so all seven names are reported. Setting the circle by hand after an incomplete load does not alter the outcome, since it describes the load and not the present geometry. `Clone` builds a new circle that has never been loaded, so its outcome starts out false and empty, and I say so in a comment there. `LastLoadMissing` returns a copy of its array so that a caller who edits the result does not change the circle's own record.

On a disposed circle `XYZIJKR` does nothing, and a full record would still be reported as complete. I define the flag as whether all seven numbers were found, not as a promise about the native object, so the statement stays true there. The early stop once everything is found also stays, which means that a further X after a full set is still not examined.

Tests should pin down a round trip through `GetDoubles` and `LoadObject` giving a complete outcome and an empty list, a record without R returning true with unchanged values and exactly R reported, and a repeated X without R leaving the circle untouched. A repeated X with R present should load fully. I would add a null collection reporting seven names in order, and a successful load followed by a wrong version, after which the flag is false and the list is empty.

@@ -3,8 +3,9 @@
  * constructor and frees on Dispose. The centre, normal and radius getters read through Module1
  * accessors and fall back to 0, or to false for IsValid, once the pointer is null. XYZIJKR writes
  * all three parts in one call. Persistence stores the seven numbers as doubles named X, Y, Z, I,
- * J, K and R. LoadObject applies them only when all seven are present. Clone gives each copy its
- * own native object.
+ * J, K and R. LoadObject applies them only when all seven are present; LastLoadComplete and
+ * LastLoadMissing tell afterwards whether they were and which were absent. Clone gives each copy
+ * its own native object.
  */
 namespace MidaVex.Geometry {
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -17,6 +18,15 @@
     /// LoadObject refuses any version other than this one.
     /// </summary>
     static private int m_version = 1;
+    /// <summary>
+    /// Names of the persisted doubles, in the order GetDoubles writes them and XYZIJKR takes them.
+    /// </summary>
+    static private readonly string[] m_valueNames = { "X", "Y", "Z", "I", "J", "K", "R" };
+    /// <summary>
+    /// Outcome of the last LoadObject call; false and empty until a load has run.
+    /// </summary>
+    private bool m_lastLoadComplete = false;
+    private string[] m_lastLoadMissing = new string[0];
     private unsafe GDTAnalysis.CCircle* m_pCCircle;
     public unsafe GeoCircle() {
       bool @__fcall = false;
@@ -138,6 +148,28 @@
         return retVal;
       }
     }
+    /// <summary>
+    /// True if the last LoadObject call found all seven values. False before the first load, and
+    /// after a load that was refused, failed or incomplete.
+    /// </summary>
+    // Hidden from COM, like the persistence methods, so the AutoDual interface keeps its layout.
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public bool LastLoadComplete {
+      get {
+        return m_lastLoadComplete;
+      }
+    }
+    /// <summary>
+    /// Names of the values the last LoadObject call did not find, in the order X, Y, Z, I, J, K, R.
+    /// Empty after a complete load, and also when no record was examined to its end.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public string[] LastLoadMissing {
+      get {
+        // A copy, so callers cannot alter the stored outcome.
+        return (string[]) m_lastLoadMissing.Clone();
+      }
+    }
     [System.ComponentModel.Description("Method to set the centre, the normal and the radius of the circle.")]
     public unsafe void XYZIJKR(double x, double y, double z, double i, double j, double k, double r) {
       GDTAnalysis.CCircle* obj;
@@ -157,6 +189,7 @@
       // never frees the other's memory.
       Geometry.GeoCircle circle = new Geometry.GeoCircle();
       Module1.CopyCircle(circle.m_pCCircle, m_pCCircle);
+      // The load outcome belongs to this instance, so the copy starts as a circle never loaded.
       return circle;
     }
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -177,14 +210,12 @@
     public virtual MidaVex.GdtAnalysis.GdtPersistancePairCollection GetDoubles() {
       MidaVex.GdtAnalysis.GdtPersistancePairCollection doubles;
       doubles = new MidaVex.GdtAnalysis.GdtPersistancePairCollection();
-      // Values are read through the getters, so a disposed circle writes seven zeros.
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("X", X));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("Y", Y));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("Z", Z));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("I", I));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("J", J));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("K", K));
-      doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("R", R));
+      // Values are read through the getters, so a disposed circle writes seven zeros. They stand
+      // in the order of m_valueNames, the same names LoadObject looks for.
+      double[] vals = { X, Y, Z, I, J, K, R };
+      for (int n = 0; n < m_valueNames.Length; ++ n) {
+        doubles.Add(new MidaVex.GdtAnalysis.GdtPersistancePair(m_valueNames[n], vals[n]));
+      }
       return doubles;
     }
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -212,58 +243,45 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool LoadObject(int version, MidaVex.GdtAnalysis.GdtPersistancePairCollection integers, MidaVex.GdtAnalysis.GdtPersistancePairCollection doubles, MidaVex.GdtAnalysis.GdtPersistancePairCollection strings, MidaVex.GdtAnalysis.GdtPersistancePairCollection features, MidaVex.GdtAnalysis.GdtPersistancePairCollection annotations, MidaVex.GdtAnalysis.GdtPersistancePairCollection relatedobjects) {
+      // Cleared first, so a refused version or a failing cast below never leaves the outcome of an
+      // earlier load behind.
+      m_lastLoadComplete = false;
+      m_lastLoadMissing = new string[0];
       if (version != m_version) return false;
-      // Counts the recognised names. String switch cases compare ordinally and by case, so a pair
-      // named x in lower case is not counted.
+      // Counts the distinct names found. IndexOf compares the strings ordinally and by case, so a
+      // pair named x in lower case is not counted.
       int vals_found = 0;
-      double x = 0, y = 0, z = 0, i = 0, j = 0, k = 0, r = 0;
+      bool[] found = new bool[m_valueNames.Length];
+      double[] vals = new double[m_valueNames.Length];
       for (int index = 0; doubles != null && index < doubles.Count; ++ index) {
         MidaVex.GdtAnalysis.GdtPersistancePair pair = doubles[index];
-        switch (pair.Name) {
-          case "X": {
-            ++ vals_found;
-            // The cast unboxes, so a boxed int stored under X throws InvalidCastException.
-            x = (double) pair.NamedObject;
-            break;
-          }
-          case "Y": {
-            ++ vals_found;
-            y = (double) pair.NamedObject;
-            break;
-          }
-          case "Z": {
-            ++ vals_found;
-            z = (double) pair.NamedObject;
-            break;
-          }
-          case "I": {
-            ++ vals_found;
-            i = (double) pair.NamedObject;
-            break;
-          }
-          case "J": {
-            ++ vals_found;
-            j = (double) pair.NamedObject;
-            break;
-          }
-          case "K": {
-            ++ vals_found;
-            k = (double) pair.NamedObject;
-            break;
-          }
-          case "R": {
-            ++ vals_found;
-            r = (double) pair.NamedObject;
-            break;
-          }
-        }
-        // Scanning stops once seven names have matched, so any later pairs are not examined.
-        if (vals_found >= 7) break;
-      }
-      // For example, doubles holding X, Y, Z, I, J and K but no R give vals_found 6. The circle
-      // then keeps its current values, yet the method still returns true.
-      if (vals_found == 7) XYZIJKR(x, y, z, i, j, k, r);
-      // True only means the version matched, not that any values were applied.
+        int slot = System.Array.IndexOf(m_valueNames, pair.Name);
+        if (slot < 0) continue;
+        // The cast unboxes, so a boxed int stored under X throws InvalidCastException.
+        vals[slot] = (double) pair.NamedObject;
+        // A repeated name replaces its value but counts once, so it cannot stand in for an absent
+        // one.
+        if (!found[slot]) {
+          found[slot] = true;
+          ++ vals_found;
+        }
+        // Scanning stops once all seven names are found, so any later pairs are not examined.
+        if (vals_found == m_valueNames.Length) break;
+      }
+      if (vals_found == m_valueNames.Length) {
+        XYZIJKR(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5], vals[6]);
+        m_lastLoadComplete = true;
+      } else {
+        // For example, doubles holding X, Y, Z, I, J and K but no R give vals_found 6. The circle
+        // then keeps its current values, and R is recorded as missing.
+        string[] missing = new string[m_valueNames.Length - vals_found];
+        int next = 0;
+        for (int n = 0; n < m_valueNames.Length; ++ n) {
+          if (!found[n]) missing[next ++] = m_valueNames[n];
+        }
+        m_lastLoadMissing = missing;
+      }
+      // True only means the version matched; LastLoadComplete tells whether all values were found.
       return true;
     }
     private unsafe void __dtor__impl() {
